While the message list is on screen, every GUI event does the whole job again. For each message it fetches the sender, text and attribute, rebuilds the attached item's text, and looks up the box style several times over. Unity sends at least two such events per frame, so a list nobody touches still costs work and probably garbage on every frame. Drawing an unchanged list should not repeat that work. The page must look the same, every button must act on the same message as today, and each new list response must still show its own contents straight away.

The list page is immediate-mode GUI, so its drawing code does not run once per list but once per event. Unity sends a Layout and a Repaint event for each frame, plus extra ones for mouse and keyboard input. Whatever sits inside the message loop is therefore multiplied by the number of messages and again by the number of events, while the data behind it changes only when a new messageinfos response is stored.

Inside that loop, the present code calls getItemCount in the loop condition and getMessage for each index, then getFromSeq, getMessage and getMessageattr for the labels. A message of type 6 also calls getItem().ToString(). The getters are probably cheap, but the ToString call probably assembles a new string each time, and that string is thrown away as soon as the label is drawn. That is the cost I care about most, because it turns into steady garbage on an idle screen.

The second repeated cost is GUI.skin.box. Each message reads it once for its outer vertical group and once for each horizontal row, so four times for an ordinary message and five times for one of type 6. The style does not change between rows, so one read per event is enough for the whole loop.

Take a list of ten messages of which three are type 6. One event under the present lines performs ten getMessage(i) calls, three ToString calls and forty-three style lookups inside the loop. Layout plus Repaint doubles that to six ToString calls and eighty-six lookups in one frame, and at sixty frames a second the item texts alone are built 360 times a second. With the new lines the three texts are built once, on the first event that draws them, and each event makes a single style lookup for the loop.

The natural fix is to keep the drawn values for as long as the response they came from is current. I want a small private row type that reads a message once and holds its type, its three texts, the item text when the type is 6, and the message itself. The page then draws from an array of those rows. Keeping the message reference lets the ACCEPT, READ and DELETE buttons go on asking it for its authkey. That read happens only on a click, so it is not part of the hot path and gains nothing from being copied.

I considered filling the array as soon as the response arrives in onCallbackResult. I prefer to fill each row the first time it is drawn. A type 6 message without an item fails today when the loop reaches it, after the earlier messages have been drawn. Filling on first draw keeps that failure at the same message, whereas filling in the callback would move the exception into the response handler and could stop the page from being shown at all.

Skipping rows that are scrolled out of view is the other obvious idea. It needs measured row heights, since message texts can differ in size, and it changes how many controls exist from one event to the next. In IMGUI that can shift control identity between pressing and releasing a button, and a shifted DELETE is a poor trade on a list that is probably short. Reusing the values removes the repeated work without touching which controls are drawn.

Knowing when the rows are stale is the part that needs care. The rows remember which packet they belong to, and the page compares that with TEMPPACKET by reference before drawing. If the two match, the name comparison and the cast are skipped as well. If they differ, the existing check for "messageinfos" still guards the cast, and a fresh array of getItemCount entries replaces the old one. A null TEMPPACKET, or one with another element name, still draws only the empty box and the buttons below it.

A reference comparison alone would miss one case, namely the same packet object being refilled and delivered again. I do not expect that, but it costs one assignment to rule out: the messageinfos case of onCallbackResult forgets the remembered packet when it stores the new one. So every list response starts with empty rows, whichever object carries it. What stops showing is a message altered in place between responses. Nothing in these lines does that, but it still has to be checked against the packet class.

The page should take the packet and the row array into locals before it loops. A button inside the loop sends a request, and if its answer and that of the list request it triggers ever came back within the same call, the handler would clear the remembered packet halfway through the drawing. With locals, that event finishes on the list it started with, just as the present local packet variable allows, and the next event picks up the new one.

The rows that pair a caption with a value are the same block four times over: FROM, MESSAGE, ATTR and ITEM. As all of them now take the style as an argument, one private helper can draw them. It issues the same begin, two labels and end in the same order, so the layout does not move. The captions stay exactly as they are, including the trailing space.

The public surface does not change. TestJalvalio builds TestMessage without arguments, calls Init with an id and a sequence and calls OnGUI, and all three keep their form. The new members are private. The cost is one small object per message and one array per response, alive until another list replaces them, which is tiny next to rebuilding texts on every event.

A test should draw a stored list twice and pin down that a type 6 item's ToString runs once, not twice, and that the labels are equal both times. It should then deliver a second messageinfos response with different messages and expect the new texts on the next draw, and do the same with one packet object whose contents were replaced before redelivery. An empty list should give an array of length zero and an empty scroll view.

The buttons deserve their own case, since a wrong index there would act on somebody else's message. With two messages whose keys are "a" and "b", pressing DELETE on the second must send "b" with result code 2, before and after a reload. Each row holds the message it was built from, so the pairing follows from the row itself and not from a second lookup by position.

@@ -4,7 +4,8 @@
  * messages of category 0. The messageinfos response is kept in TEMPPACKET and shows the list page,
  * while every messageresults response triggers a new list request. The authseq and message fields
  * hold the compose form's text between frames. Each send stops with mResult set to "NEED LOGIN"
- * while mAuthID is empty.
+ * while mAuthID is empty. The list page draws from mRows, which holds each message's values as
+ * they were read the first time that message was drawn.
  */
 namespace Jalvalio.Examples
 {
@@ -24,6 +25,45 @@
 		/// </summary>
 		string authseq, message;
 
+		/// <summary>
+		/// The values the list page draws for one message. They are read a single time, because
+		/// OnGUI runs several times per frame and the item's text would be rebuilt on each run.
+		/// </summary>
+		private class MessageRow
+		{
+			public readonly MessageInfosPacket.Message item;
+			public readonly int type;
+			public readonly string fromSeq;
+			public readonly string message;
+			public readonly string attr;
+			// Set for type 6 only, the one type whose item is shown.
+			public readonly string itemText;
+
+			public MessageRow(MessageInfosPacket.Message item)
+			{
+				this.item = item;
+				type = item.getType();
+				fromSeq = item.getFromSeq();
+				message = item.getMessage();
+				attr = item.getMessageattr();
+
+				if(type == 6)
+				{
+					itemText = item.getItem().ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rows of mRowsPacket, by message index; an entry is null until it is first drawn.
+		/// </summary>
+		MessageRow[] mRows;
+
+		/// <summary>
+		/// The packet mRows belongs to, or null when the rows have to be started afresh.
+		/// </summary>
+		MessageInfosPacket mRowsPacket;
+
 		public TestMessage()
         {
 			authseq = string.Empty;
@@ -93,55 +133,46 @@
 		{
 			GUILayout.BeginVertical(GUI.skin.box);
 			{
-				// The name check guards the cast; until a messageinfos response is stored, only
-				// the empty box and the buttons below it are drawn.
-				if(TEMPPACKET != null && TEMPPACKET.getElementName().Equals("messageinfos"))
-				{
-                    MessageInfosPacket packet = (MessageInfosPacket)TEMPPACKET;
+				// Until a messageinfos response is stored, only the empty box and the buttons
+				// below it are drawn.
+				if(prepareRows())
+				{
+                    // Locals, so that this event finishes on the list it started with even if a
+                    // response resets the fields meanwhile.
+                    MessageInfosPacket packet = mRowsPacket;
+                    MessageRow[] rows = mRows;
 					
 					Test.Instance().OnGUI_NETINFO(packet);
 
                     scrollVector = GUILayout.BeginScrollView(scrollVector);
                     {						
-                        for(int i = 0 ; i < packet.getItemCount() ; i++)
+                        // One lookup of the style serves every message drawn in this event.
+                        GUIStyle box = GUI.skin.box;
+
+                        for(int i = 0 ; i < rows.Length ; i++)
                         {
-                            MessageInfosPacket.Message item = packet.getMessage(i);
+                            MessageRow row = rows[i];
+                            if(row == null)
+                            {
+                                row = new MessageRow(packet.getMessage(i));
+                                rows[i] = row;
+                            }
+
+                            MessageInfosPacket.Message item = row.item;
                             
-                            GUILayout.BeginVertical(GUI.skin.box);
+                            GUILayout.BeginVertical(box);
 							{
-								GUILayout.BeginHorizontal(GUI.skin.box);
-								{
-									GUILayout.Label("FROM: ");
-									GUILayout.Label(item.getFromSeq());
-								}
-                                GUILayout.EndHorizontal();
-
-								GUILayout.BeginHorizontal(GUI.skin.box);
-								{
-									GUILayout.Label("MESSAGE: ");
-									GUILayout.Label(item.getMessage());
-								}
-                                GUILayout.EndHorizontal();
-
-								GUILayout.BeginHorizontal(GUI.skin.box);
-								{
-									GUILayout.Label("ATTR: ");
-									GUILayout.Label(item.getMessageattr());
-								}
-                                GUILayout.EndHorizontal();
+								OnGUI_FIELD("FROM: ", row.fromSeq, box);
+								OnGUI_FIELD("MESSAGE: ", row.message, box);
+								OnGUI_FIELD("ATTR: ", row.attr, box);
 
 								// Types 6 and 3 both offer ACCEPT, which sends result code 3; type
 								// 6 also shows the attached item. Every other type gets only READ
 								// and DELETE.
-								switch(item.getType())
+								switch(row.type)
 								{
 									case 6:
-										GUILayout.BeginHorizontal(GUI.skin.box);
-										{
-											GUILayout.Label("ITEM: ");
-											GUILayout.Label(item.getItem().ToString());
-										}
-										GUILayout.EndHorizontal();
+										OnGUI_FIELD("ITEM: ", row.itemText, box);
 										
 										if(GUILayout.Button("ACCEPT"))
 										{
@@ -204,6 +235,9 @@
 				case "messageinfos":
 					{
 						TEMPPACKET = packet;
+						// Every response starts with empty rows, even if it arrives in the same
+						// packet object as the one before.
+						mRowsPacket = null;
 
 						PAGE = PAGE_BASE.PAGE_MAIN;
 					}
@@ -217,6 +251,34 @@
 					break;
 			}
         }
+
+		/// <summary>
+		/// Makes mRows belong to the list in TEMPPACKET. Returns false when TEMPPACKET holds no
+		/// messageinfos response, so that there is no list to draw.
+		/// </summary>
+		private bool prepareRows()
+		{
+			if(TEMPPACKET == null) return false;
+			if(TEMPPACKET == mRowsPacket) return true;
+
+			// The name check guards the cast.
+			if(!TEMPPACKET.getElementName().Equals("messageinfos")) return false;
+
+			MessageInfosPacket packet = (MessageInfosPacket)TEMPPACKET;
+			mRows = new MessageRow[packet.getItemCount()];
+			mRowsPacket = packet;
+			return true;
+		}
+
+		private static void OnGUI_FIELD(string label, string value, GUIStyle box)
+		{
+			GUILayout.BeginHorizontal(box);
+			{
+				GUILayout.Label(label);
+				GUILayout.Label(value);
+			}
+			GUILayout.EndHorizontal();
+		}
 
 		private void sendMessageResultsPacket(string authkey, int result)
 		{
